Assigning `Activated` on a `GraphButton` while its click animation is still playing does not reliably stick. Putting the button back to off during the switch-on animation does nothing, and the animation then carries the button to on anyway. A value assigned from code should win: the animation stops, the graph shows the assigned state, and the changed event still fires only when the value really changes. Normal taps and drags should behave as before.

The setter of `Activated` only acts when `mActivated != value`, and nothing in it looks at `mActivateAnimation`. While a hint plays, `mActivated` still holds the old value until the update check sees the on node's colour agree or disagree with its goal. An assignment of that old value therefore falls through the setter untouched, the hint goes on moving colour, and the check later flips the button. Assigning the other value does recolour the graph, but the hint keeps playing over it.

Take a blue button that is off, with the switch-on hint running, and a caller that assigns false. Today `mActivated` is already false, so the assignment has no effect; once the on node is blue, which is its goal, the update check sets `Activated` to true. With the new setter the hint is ended and dropped, the edge and the on node go back to null, and null does not equal the blue goal, so the check leaves the button off. If the caller assigns true instead, the hint is dropped, the value changes once, the event fires once and the graph is filled.

The complication is that the update check flips the button through the same public setter, and that may well happen before the hint reports `AnimationComplete`. Cancelling there would cut short the ordinary tap. I therefore keep the existing state change under a private `ActivatedState`, which the check uses, and let the public `Activated` do the cancelling before it passes the value on. Cancelling only when the assigned value equals the current one would avoid the split, but a caller who sets true and then false during one hint would still lose to the animation.

Stopping the hint is not enough, because it may already have coloured the edge or the on node. When the value does not change, the state change does nothing, so the colours must be put back separately; both paths share `ApplyActivatedColors`. I also clear the field, so that a hint stopped halfway is not mistaken for one still running, and reset `DontScaleInput` at once, since no completed hint is left to trigger that. Two things still have to be checked: that `End` is safe on a hint that has not finished, and that the off node keeps its colour during the switch-off sequence, because the fill is read from it.

The settings screen assigns the stored music state right after building its button, before it subscribes to the event; no hint plays then, so it gets what it gets today. Tests should assign both values during a switch-on and a switch-off hint, let updates run well past the hint's length, and check the final state, the on node's colour and the number of events. One more should let a plain `SimulateClick` run undisturbed and expect exactly one change.

@@ -69,7 +69,41 @@
 			SignalRelease += this.GraphButton_SignalRelease;
 		}
 
-		public bool Activated { 
+		public bool Activated
+		{
+			get 
+			{
+				return ActivatedState;
+			}
+			
+			set 
+			{
+				// A value set while a hint still plays wins over the hint, which is dropped together
+				// with any colour it has already moved.
+				if (mActivateAnimation != null && !mActivateAnimation.AnimationComplete)
+				{
+					mActivateAnimation.End();
+					mActivateAnimation.RemoveFromContainer();
+					mActivateAnimation = null;
+					mGraphView.DontScaleInput = false;
+					ApplyActivatedColors();
+				}
+				
+				ActivatedState = value;
+			}
+		}
+		
+		private void ApplyActivatedColors()
+		{
+			// When on, the single edge and the on node take the off node's colour, which
+			// draws the graph as filled; when off, both are cleared to null.
+			mOffNode.Edges.FirstOrDefault().Color.CurrentColor = (mActivated?mOffNode.Color.CurrentColor:null);
+			mOnNode.Color.CurrentColor = (mActivated?mOffNode.Color.CurrentColor:null);
+		}
+
+		// Changes the state without touching a running hint, so that a hint can finish after it has
+		// switched the button itself.
+		private bool ActivatedState { 
 			get 
 			{ 				
 				return mActivated; 
@@ -88,10 +122,7 @@
 					mOffLabel.isVisible = !mActivated;
 					mOnLabel.isVisible = mActivated;
 					
-					// When on, the single edge and the on node take the off node's colour, which
-					// draws the graph as filled; when off, both are cleared to null.
-					mOffNode.Edges.FirstOrDefault().Color.CurrentColor = (mActivated?mOffNode.Color.CurrentColor:null);
-					mOnNode.Color.CurrentColor = (mActivated?mOffNode.Color.CurrentColor:null);
+					ApplyActivatedColors();
 				}
 			}
 		}
@@ -140,7 +171,7 @@
         		if ((!Activated && mOnNode.Color.CurrentColor == mOnNode.Color.GoalColor) || 
 	        		(Activated && mOnNode.Color.CurrentColor != mOnNode.Color.GoalColor))
 	        	{
-	        		Activated = !Activated;
+	        		ActivatedState = !ActivatedState;
 	        	}
         	}
 
